Lazy drawing from the move list hands out every pending move, best score first, until the list is exhausted. A search that only wants the moves scoring at or above some level, such as good captures before the rest, has to draw each move and check its score from outside. By then the move has already been consumed. The list should let a caller ask for the next move only if it meets a minimum score. A move that falls short should stay pending, so a later, less demanding draw still returns it. Plain drawing must behave exactly as it does today.

Today `Next` checks whether `readIndex` is below `Length`. If it is, it calls `BestMoveToTop` and returns `Moves[readIndex++]`. Otherwise it returns 0, which callers treat as the end of the list. The only thing a caller can choose is whether to call again. `BestMoveToTop` already puts the highest-scoring unread entry at the cursor before anything is handed out. So the information a threshold needs is sitting in `Scores[readIndex]` at exactly the right moment, but nothing looks at it.

The gap is that drawing and consuming are one step. Suppose a caller wants to stop once scores drop below a level, for example to search captures before quiet moves or to prune low-ordered moves. It has to take the move, look up its score and then stop. The move it stopped on has moved past the cursor, and there is no way to give it back. The comment above `Next` says it is meant for pruning, so a threshold belongs here.

I plan an overload `Next(int minScore)` that does the same selection step. After `BestMoveToTop`, it compares `Scores[readIndex]` with `minScore`. If the score is lower, it returns 0 and leaves `readIndex` where it is. Otherwise it hands the move out and advances as before. The existing `Next()` becomes a call to `Next(Int32.MinValue)`. No int score is less than `Int32.MinValue`, so the new check can never fire on that path and plain drawing returns the same moves in the same order. The call in the orderer that uses `orderer.moveList.Next()` keeps compiling and keeps getting the same results.

I considered two other shapes. One is a threshold field on the list that `Next` consults. That adds state which `Clear` would then have to reset, and a caller could forget it was set. The other is an out-parameter that reports the score, leaving the caller to decide. That still consumes the move before the caller can refuse it. Passing the minimum per call keeps the list stateless apart from the cursor. It also lets a caller lower the bar between calls, which gives staged drawing for free.

There are a few edge cases. The comparison is strict less-than, so a move whose score equals `minScore` is still handed out. When the list is exhausted the overload returns 0 just like `Next()`. A caller therefore cannot tell "exhausted" from "below threshold" by the return value alone. For the staged use that does not matter, because the next stage simply calls again with a lower bar. Calling `Next(minScore)` repeatedly while blocked is harmless: `BestMoveToTop` finds the same best entry, which is already at the cursor, and swaps it with itself. `Sort`, `Append` and `Clear` are untouched. The `readIndex` doc comment and the class header both need a sentence, because "entries before it have been handed out" now has a case where the entry at the cursor has been looked at but deliberately not handed out.

Here is an example with scores 3, 9, 5 and `minScore` 4. The first call selects index 1, swaps it to give 9, 3, 5, and returns the move scored 9. The second call looks at the tail 3, 5, selects index 2, swaps to 9, 5, 3 and returns the move scored 5. The third call finds 3 at the cursor, which is below 4, so it returns 0 with `readIndex` still 2. Under the present lines the third call would have returned the move scored 3. With the new lines, a following plain `Next()` returns that move scored 3 and the call after it returns 0.

A test should pin down several things. It should check that `Next()` on the same list still yields 9, 5, 3 and then 0. It should check that a threshold equal to a score lets that move through. It should check that a blocked call leaves `Length` and the pending move intact. And it should check that `Clear` followed by fresh appends behaves the same whether or not the previous draw ended blocked.

Nothing else in the class needs to change. The selection loop, the tie-breaking toward the earliest index, and the swap all stay as they are. The overload only adds one comparison between selection and handing out.

@@ -1,8 +1,9 @@
 /*
  * Holds generated moves in a fixed-capacity array with a parallel score array. Callers append
  * moves, write their scores, then either sort everything at once or draw moves lazily with Next,
- * which brings the best remaining entry to the read cursor on each call. Clear resets Length and
- * the cursor so the same arrays are reused.
+ * which brings the best remaining entry to the read cursor on each call. Next can also be given a
+ * minimum score; it then stops at the first best entry that falls short and leaves it pending for
+ * a later, less demanding call. Clear resets Length and the cursor so the same arrays are reused.
  */
 using System;
 
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// Read cursor for Next. Entries before it have been handed out, and entries from it up to
-        /// Length are still pending.
+        /// Length are still pending. Next with a minimum score may return 0 without moving it, which
+        /// leaves the best pending entry sitting at the cursor.
         /// </summary>
         private int readIndex;
 
@@ -87,9 +89,23 @@
         public int Next()
         {
             // Returns 0 once every move has been read, which callers treat as the end of the list.
+            return Next(Int32.MinValue);
+        }
+
+        /// <summary>
+        /// Like Next, but hands out a move only when its score is at least minScore. When the best
+        /// pending entry scores lower, 0 is returned and the entry stays at the read cursor, so a
+        /// later call with a lower threshold (or plain Next) resumes from it.
+        /// </summary>
+        public int Next(int minScore)
+        {
             if (readIndex < Length)
             {
                 BestMoveToTop();
+                if (Scores[readIndex] < minScore)
+                {
+                    return 0;
+                }
                 return Moves[readIndex++];
             }
             return 0;
